The import checks for the rule switches miss an important case. The only rejected file they try holds a single rule the view model does not manage, so an import that applied some entries before failing would still pass. A file mixing managed and unmanaged rules should be shown to be refused with every switch left as it was, wherever the unmanaged rule stands. The checks should also look at all the switches around an import, not just one. They must not depend on which switches the person running them has saved, and that saved file must still come back afterwards.

The test for a refused import turns IDENTITY_CONTACT on, writes a file whose only entry is TABLE_FONT_NAME, and expects InvalidDataException. It then checks that the service still reports the contact switch as on and that one change was signalled. Its name promises that the current switches are kept, but the input never puts that promise under strain: nothing in the file concerns a managed switch, so there is nothing that could be wrongly applied before the failure.

Consider an importer that walks the entries and applies each one until it meets an id it does not know. With the present file it meets TABLE_FONT_NAME first, throws, and leaves contact on, so the test passes. Given a file that says IDENTITY_CONTACT is off and then names TABLE_FONT_NAME, the same importer would switch contact off and only then throw. The user would see an error and still have altered switches, and no check here would notice. I want a case that fails for that importer.

I therefore add a case with every managed switch in the file at the opposite of its current value, plus the unmanaged rule. It runs twice, with the unmanaged rule last and then first. The last position catches an importer that applies entries as it goes. The first position catches one that remembers an error, carries on applying the rest and throws at the end. If contact is on before the import, the file asks for off, and the case accepts only on afterwards. I expect the importer to validate before it applies anything, but that is an inference to confirm by running the case, not something these lines prove.

The service needs care in this case. IsEnabled takes a fallback, and the existing checks pass the opposite of the expected value so that only a stored switch can satisfy them. A switch nobody has touched may have no stored value, in which case the service would probably hand back the fallback and the check would fail for the wrong reason. So the case first flips every switch through the view model, which gives the service something to hold for each one, and takes its snapshot after that. I iterate over a copy of the rules, in case setting a switch refreshes the collection.

Flipping the switches raises notifications of its own. I don't want the case to rest on how many, so it notes the counter just before the import and expects the same figure after the failure. The existing test keeps its exact expectation of one change, because there a single assignment comes before the import. Both forms state the same rule: a refused import signals nothing.

Comparing all the switches is more useful than looking up one, so I take a small snapshot of id and state from the view model. The refused import test uses it alongside its check of the service. The round trip test uses it too: it records the switches at export, flips IDENTITY_ROLE, imports, and compares the lot. At present that test looks at the role switch and the number of rules, so an import that restored role but disturbed IDENTITY_CONTACT would get through. With the snapshot it would not. The checks already there stay, including the totals of three rules and three changes.

There is also a weakness in the starting point. The constructor reads the bytes of the saved file but leaves the file in place, so each test begins with whatever the person running it has saved. Suppose that file already has IDENTITY_CONTACT on. Assigning true then probably signals nothing, the counter stays at 0, and the expectation of 1 fails although the program is fine. Snapshots of every switch would make the tests lean even more on that state.

The constructor can settle this once the bytes are safe in memory: it removes the file if there was one and initializes the service again, so the switches come from the defaults. The opening comment already describes deleting the file and initializing again as what happens at the end when no file existed, so this is a state the service is expected to cope with. I guard the deletion on the saved bytes being present, because deleting in a folder that does not exist would throw. The alternative, setting each switch to a known value inside each test, would add notifications and upset the exact counts.

This does mean the user's file is absent while a test runs, so a process killed halfway would lose it. The round trip test already overwrites the same file through Save, so that exposure is not new in kind, and restoring afterwards works as before. The opening comment needs to say that the file is removed at the start, since it currently mentions only keeping the bytes.

The import file is currently a literal with one entry. With three different contents needed, I build it from id and state pairs in one helper, using the same property names and the same fixed timestamp, so the single entry file carries the same data as today. Using Export to produce the mixed file would be closer to real use, but adding the foreign rule would then mean taking the exported text apart, which is more machinery than the case deserves.

@@ -1,7 +1,8 @@
 /*
  * Tests RuleEnablementViewModel against RuleEnablementService, whose switches live in one file
- * shared by the whole process. The constructor keeps that file's bytes, and Dispose puts them
- * back, or deletes the file if none existed. Dispose then re-initializes the service so its
+ * shared by the whole process. The constructor keeps that file's bytes and removes the file, so
+ * that each test starts from the default switches. Dispose puts the bytes back, or deletes the
+ * file if none existed. Dispose then re-initializes the service so its
  * in-memory switches match the file again. The view model's callback counts how many change
  * notifications it raises.
  */
@@ -33,6 +34,10 @@
     {
         // A null value records that no file existed, so Dispose deletes any file the test creates.
         _savedConfig = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
+        // Without the saved file the service falls back to its defaults, so the outcome does not
+        // depend on the switches of whoever runs the tests.
+        if (_savedConfig is not null) File.Delete(_configPath);
+        RuleEnablementService.Initialize();
     }
 
     public void Dispose()
@@ -59,11 +64,13 @@
         Assert.Equal(toggled, RuleEnablementService.IsEnabled("IDENTITY_ROLE", !toggled));
 
         viewModel.Export(_exportPath);
+        var exported = Switches(viewModel);
         viewModel.Rules.Single(item => item.RuleId == "IDENTITY_ROLE").IsEnabled = !toggled;
         // Flipping the switch after export and then importing must restore the exported value.
         viewModel.Import(_exportPath);
 
         Assert.Equal(toggled, viewModel.Rules.Single(item => item.RuleId == "IDENTITY_ROLE").IsEnabled);
+        Assert.Equal(exported, Switches(viewModel));
         Assert.Equal(3, viewModel.Rules.Count);
         Assert.Equal(3, _changes);
     }
@@ -75,15 +82,50 @@
         viewModel.Rules.Single(item => item.RuleId == "IDENTITY_CONTACT").IsEnabled = true;
         // TABLE_FONT_NAME is not one of the switches the view model manages, so the import must
         // throw InvalidDataException.
-        File.WriteAllText(_exportPath, """
-            {"Rules":[{"RuleId":"TABLE_FONT_NAME","Enabled":false,"ModifiedAt":"2024-01-01T00:00:00+00:00"}]}
-            """);
+        WriteImportFile([("TABLE_FONT_NAME", false)]);
+        var before = Switches(viewModel);
 
         Assert.Throws<InvalidDataException>(() => viewModel.Import(_exportPath));
 
         // After the failed import, the service still reports the contact switch set through the
         // view model, and no extra change was signalled.
         Assert.True(RuleEnablementService.IsEnabled("IDENTITY_CONTACT", false));
+        Assert.Equal(before, Switches(viewModel));
         Assert.Equal(1, _changes);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Import_MixingManagedAndUnmanagedRules_ChangesNoSwitch(bool managedFirst)
+    {
+        var viewModel = new RuleEnablementViewModel(() => _changes++);
+        // Flipping every switch makes the service hold a value for each, so the fallback passed to
+        // IsEnabled below cannot stand in for a missing one.
+        foreach (var item in viewModel.Rules.ToList()) item.IsEnabled = !item.IsEnabled;
+        var before = Switches(viewModel);
+        var changesBefore = _changes;
+        // The file asks for the opposite of every current switch, so applying any entry shows up.
+        var managed = before.Select(pair => (RuleId: pair.Key, Enabled: !pair.Value));
+        var unmanaged = (RuleId: "TABLE_FONT_NAME", Enabled: false);
+        WriteImportFile(managedFirst ? managed.Append(unmanaged) : managed.Prepend(unmanaged));
+
+        Assert.Throws<InvalidDataException>(() => viewModel.Import(_exportPath));
+
+        Assert.Equal(before, Switches(viewModel));
+        Assert.All(before, pair =>
+            Assert.Equal(pair.Value, RuleEnablementService.IsEnabled(pair.Key, !pair.Value)));
+        Assert.Equal(changesBefore, _changes);
+    }
+
+    private static Dictionary<string, bool> Switches(RuleEnablementViewModel viewModel) =>
+        viewModel.Rules.ToDictionary(item => item.RuleId, item => item.IsEnabled);
+
+    /// <summary>Writes an import file holding the given switches in the given order.</summary>
+    private void WriteImportFile(IEnumerable<(string RuleId, bool Enabled)> rules)
+    {
+        var entries = rules.Select(rule =>
+            $$"""{"RuleId":"{{rule.RuleId}}","Enabled":{{(rule.Enabled ? "true" : "false")}},"ModifiedAt":"2024-01-01T00:00:00+00:00"}""");
+        File.WriteAllText(_exportPath, $$"""{"Rules":[{{string.Join(",", entries)}}]}""");
+    }
 }
